The one-line address built when this address form is submitted reads wrongly when a place name exists in only one language. In English mode, a province, district or subdistrict that has only a Thai name leaves a bare label such as "Province" with nothing after it, and Thai mode has the mirror problem. A Bangkok entry with only a Thai name also gets the provincial wording instead of แขวง and เขต. An office address without an address name starts with a stray space. All three address types should give a complete, correctly worded line without outer spaces; complete entries should read as they do today.

The one-line address is put together separately for the ID-card, contact and office address, and the part that names the place is the same in all three. It builds a province text, a subdistrict text and a district text, then formats them with the street parts and the postcode. None of that place logic depends on which address is being edited, since it reads only the SelectObjProvince, SelectObjDistrict and SelectObjSubDistrict selections. So any mistake in it exists three times.

The main mistake is a mismatch between the guard and the value. The guard lets a level through when either NameEn or NameTh is set, but the text then uses NameEn in English mode and NameTh in Thai mode without checking that this particular one is filled. A level with only a Thai name passes the guard in English mode and yields the label followed by nothing. The whitespace collapse hides the doubled space, so the result looks almost deliberate.

Take a subdistrict with a null NameEn and the NameTh สีลม, in the district Bang Rak, province Bangkok, postcode 10500, address number 12 and no other street parts. In English mode the present lines give "12 SubDistrict District Bang Rak Province Bangkok 10500". The reader sees two labels in a row and cannot tell which subdistrict is meant, although the selection holds its name.

The second mistake concerns wording. Thai addresses in Bangkok use แขวง and เขต, while other provinces use ตำบล and อำเภอ. The present test compares only the lower-cased NameEn with "bangkok". When NameEn is null the comparison is simply false, so a Bangkok entry known only by its Thai name falls into the provincial branch. Thai mode is exactly where this shows, because the English labels do not vary.

The third is smaller. The office line puts the address name in front, and when that is empty the first slot formats as nothing followed by a space. The regular expression reduces runs of whitespace to one space but never removes one at the edge, so the office text begins with a space. With no address name, number 12, Moo 5, subdistrict สีลม, district บางรัก and a province whose only name is กรุงเทพมหานคร, Thai mode today gives a leading space, then "12 หมู่ 5 ตำบล สีลม อำเภอ บางรัก จังหวัด กรุงเทพมหานคร 10500".

I want the place text to have one home. BuildLocationText reads the selections and returns subdistrict, district, province and postcode in the order used now. BuildLocationPart decides which name goes behind a label, and IsBangkok decides the wording. Patching the conditions in place would also work, but it would mean nine corrected ternaries and three corrected Bangkok tests that have to stay in step, which is how the same flaw came to sit in every branch.

For a missing name I fall back to the other language rather than drop the level. Dropping it would tidy the text but lose information the user has picked, and these levels are required on the form. The label stays in the interface language, so the first example becomes "12 SubDistrict สีลม District Bang Rak Province Bangkok 10500". Mixed script is not elegant, but a reader can act on it. Switching the label to the name's language as well would mix the labels within one line, so I leave that alone.

If neither name is usable the part is null and the level is left out, label included, which matches what the present guard does for empty names. I treat a name of only whitespace as missing too, because it would otherwise produce the same bare label through a different door. A filled name in the interface language always wins, so a complete entry never reaches the fallback.

For Bangkok I keep the English comparison case-insensitive, as it is now, and add a check that the Thai name begins with กรุงเทพ. A prefix covers both the short form and กรุงเทพมหานคร, and the ordinal comparison keeps the device culture out of it. Either name is enough. This means an entry whose English name is spelled some other way but whose Thai name is clearly Bangkok now gets the Bangkok wording, which is the right answer for that province.

The street parts stay where they are. Moo, Building, Soi and Road come from fields that differ per address type, and each is labelled only when its own text is non-empty, so they do not share the fault. Moving them as well would make the change larger without altering a single result. The Village local also stays, since it still carries the optional office name at the front of the line.

JoinAddressParts takes over the last step for all three types. It joins with single spaces, collapses whitespace with the same pattern as before and then trims. string.Join treats a null element as empty, just as string.Format does with a null argument, so the null convention for absent parts holds. The second example then gives "12 หมู่ 5 แขวง สีลม เขต บางรัก จังหวัด กรุงเทพมหานคร 10500", with no leading space. Trimming applies to every type, so a space typed before the address number no longer starts the line either.

With the place logic gone from the branches, the SubDistrict, District and Province locals and the two prefix locals have no remaining use, so they go. The comment above the locals speaks of string.Format and a later replace, and has to describe the join instead. The office comment that counts ten slots would also be false and needs new words. The ids, names and postcode stored in the separate fields are not involved; only the full-address text changes.

The customer info page opens this form with Type 1 and Type 2 and subscribes to both save messages, with the entity as payload. Its calls and subscriptions need no adjustment, because the new members are private and the entity type is the same. What it can notice is a better ContactAddressFull or OfficeAddressFull in the cases above. It still has to be checked whether anything compares that text with a previously saved one, but it is probably used for display.

Tests should pin the complete case first: with both names filled and an address name given, each type should produce the same line as today in both languages. Then come a subdistrict with only a Thai name in English mode, a district with only an English name in Thai mode, and a level with neither, which must leave no label. For wording, I would cover "BANGKOK", a null English name with กรุงเทพมหานคร, and an ordinary province that keeps ตำบล and อำเภอ. Finally, an office address without a name should start directly with its number.

@@ -2,7 +2,8 @@
  * Handles submitting and checking an address form whose `_Type` selects the ID-card (0), contact
  * (1) or office (2) address of an `OpenAccountKycEntity`. Submit first checks five required
  * fields. It then copies the entries and the selected province, district, subdistrict and zipcode
- * objects into a new entity and builds a one-line address in English or Thai. Next it resolves the
+ * objects into a new entity and builds a one-line address in English or Thai; a place name missing
+ * in that language is taken from the other one. Next it resolves the
  * zipcode id against `RegisterDetailModel.Current.ResponseDataAddressList`, publishes the entity
  * through `MessagingCenter`, mirrors contact and office edits into `JHWExistingModel.Instance`,
  * and closes the page. The `SelectObj*` selections must be non-null when Submit runs. The
@@ -64,21 +65,14 @@
                     return;
                 }
 
-                // Each part stays null when its field is empty; string.Format renders a null
-                // argument as an empty string, leaving only extra spaces that the later
-                // `Regex.Replace` collapses.
+                // Each part stays null when its field is empty; `JoinAddressParts` leaves such
+                // parts out of the full address. The place names and the postcode come from
+                // `BuildLocationText`, which is the same for every `_Type`.
                 string Village = null;
                 string Moo = null;
                 string Building = null;
                 string Soi = null;
                 string Road = null;
-                string SubDistrict = null;
-                string District = null;
-                string Province = null;
-                // These Thai prefixes are the defaults for provinces other than Bangkok and are
-                // changed only inside the province block of each case.
-                string TextPrefixLocation = "ตำบล";
-                string TextPrefixDistrict = "อำเภอ";
 
                 // A new entity is built on every submit, and only the fields for the chosen
                 // `_Type` are filled; all others keep their defaults.
@@ -128,47 +122,12 @@
                             {
                                 Road = Helper.IsEngLanguage ? "Road " + JHWASInfo.IDCardAddressRoad : "ถนน " + JHWASInfo.IDCardAddressRoad;
                             }
-                            // The province block runs when either name is set, and it also picks
-                            // the Thai prefixes used by the subdistrict and district blocks, so it
-                            // must stay ahead of them.
-                            if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                            {
-                                // Only the lower-cased English name is compared, so "Bangkok" or
-                                // "BANGKOK" match; a null NameEn makes the ?. result null and the
-                                // test false, so a province with only a Thai name gets the default
-                                // prefixes.
-                                if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                                {
-                                    TextPrefixLocation = "แขวง";
-                                    TextPrefixDistrict = "เขต";
-                                }
-                                else
-                                {
-                                    TextPrefixLocation = "ตำบล";
-                                    TextPrefixDistrict = "อำเภอ";
-                                }
-
-                                // English mode uses NameEn even when only NameTh was set, which
-                                // yields "Province " with nothing after it.
-                                Province = Helper.IsEngLanguage ? "Province " + SelectObjProvince.NameEn : "จังหวัด " + SelectObjProvince.NameTh;
-                            }
-                            // The English label is fixed, while the Thai label is whichever prefix
-                            // the province block chose.
-                            if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                            {
-                                SubDistrict = Helper.IsEngLanguage ? "SubDistrict " + SelectObjSubDistrict.NameEn : TextPrefixLocation + " " + SelectObjSubDistrict.NameTh;
-                            }
-                            if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                            {
-                                District = Helper.IsEngLanguage ? "District " + SelectObjDistrict.NameEn : TextPrefixDistrict + " " + SelectObjDistrict.NameTh;
-                            }
-
-                            // Every slot is formatted with one space, then runs of whitespace
-                            // become one space without trimming; e.g. "12", "Moo 5", null, null,
-                            // "Road Rama 4", … gives "12 Moo 5   Road Rama 4 …", which becomes "12
-                            // Moo 5 Road Rama 4 …".
-                            JHWASInfo.IDCardAddressFull = Regex.Replace(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
-                            JHWASInfo.IDCardAddressAddrNo, Moo, Building, Soi, Road, SubDistrict, District, Province, SelectObjZipCode.Zipcode), @"\s+", " ");
+
+                            // The street parts come first, then subdistrict, district, province
+                            // and postcode; e.g. "12", "Moo 5", null, null, "Road Rama 4", …
+                            // gives "12 Moo 5 Road Rama 4 …".
+                            JHWASInfo.IDCardAddressFull = JoinAddressParts(
+                                JHWASInfo.IDCardAddressAddrNo, Moo, Building, Soi, Road, BuildLocationText());
 
                             break;
                         }
@@ -214,32 +173,9 @@
                             {
                                 Road = Helper.IsEngLanguage ? "Road " + JHWASInfo.ContactAddressRoad : "ถนน " + JHWASInfo.ContactAddressRoad;
                             }
-                            if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                            {
-                                if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                                {
-                                    TextPrefixLocation = "แขวง";
-                                    TextPrefixDistrict = "เขต";
-                                }
-                                else
-                                {
-                                    TextPrefixLocation = "ตำบล";
-                                    TextPrefixDistrict = "อำเภอ";
-                                }
-
-                                Province = Helper.IsEngLanguage ? "Province " + SelectObjProvince.NameEn : "จังหวัด " + SelectObjProvince.NameTh;
-                            }
-                            if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                            {
-                                SubDistrict = Helper.IsEngLanguage ? "SubDistrict " + SelectObjSubDistrict.NameEn : TextPrefixLocation + " " + SelectObjSubDistrict.NameTh;
-                            }
-                            if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                            {
-                                District = Helper.IsEngLanguage ? "District " + SelectObjDistrict.NameEn : TextPrefixDistrict + " " + SelectObjDistrict.NameTh;
-                            }
-
-                            JHWASInfo.ContactAddressFull = Regex.Replace(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
-                            JHWASInfo.ContactAddressAddrNo, Moo, Building, Soi, Road, SubDistrict, District, Province, SelectObjZipCode.Zipcode), @"\s+", " ");
+
+                            JHWASInfo.ContactAddressFull = JoinAddressParts(
+                                JHWASInfo.ContactAddressAddrNo, Moo, Building, Soi, Road, BuildLocationText());
 
                             break;
                         }
@@ -284,34 +220,11 @@
                             {
                                 Road = Helper.IsEngLanguage ? "Road " + JHWASInfo.OfficeAddressRoad : "ถนน " + JHWASInfo.OfficeAddressRoad;
                             }
-                            if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                            {
-                                if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                                {
-                                    TextPrefixLocation = "แขวง";
-                                    TextPrefixDistrict = "เขต";
-                                }
-                                else
-                                {
-                                    TextPrefixLocation = "ตำบล";
-                                    TextPrefixDistrict = "อำเภอ";
-                                }
-
-                                Province = Helper.IsEngLanguage ? "Province " + SelectObjProvince.NameEn : "จังหวัด " + SelectObjProvince.NameTh;
-                            }
-                            if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                            {
-                                SubDistrict = Helper.IsEngLanguage ? "SubDistrict " + SelectObjSubDistrict.NameEn : TextPrefixLocation + " " + SelectObjSubDistrict.NameTh;
-                            }
-                            if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                            {
-                                District = Helper.IsEngLanguage ? "District " + SelectObjDistrict.NameEn : TextPrefixDistrict + " " + SelectObjDistrict.NameTh;
-                            }
-
-                            // This format has ten slots because the address name leads the office
-                            // address.
-                            JHWASInfo.OfficeAddressFull = Regex.Replace(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
-                            Village, JHWASInfo.OfficeAddressAddrNo, Moo, Building, Soi, Road, SubDistrict, District, Province, SelectObjZipCode.Zipcode), @"\s+", " ");
+
+                            // The address name leads the office address; without one the text
+                            // starts directly with the address number.
+                            JHWASInfo.OfficeAddressFull = JoinAddressParts(
+                                Village, JHWASInfo.OfficeAddressAddrNo, Moo, Building, Soi, Road, BuildLocationText());
 
                             break;
                         }
@@ -462,6 +375,64 @@
         }
 
         /// <summary>
+        /// Builds the subdistrict, district, province and postcode text that ends every full
+        /// address, from the current `SelectObj*` selections.
+        /// </summary>
+        private string BuildLocationText()
+        {
+            // The English labels are fixed, while the Thai ones differ between Bangkok and the
+            // other provinces.
+            bool isBangkok = IsBangkok(SelectObjProvince.NameEn, SelectObjProvince.NameTh);
+            string TextPrefixLocation = isBangkok ? "แขวง" : "ตำบล";
+            string TextPrefixDistrict = isBangkok ? "เขต" : "อำเภอ";
+
+            string SubDistrict = BuildLocationPart("SubDistrict", TextPrefixLocation, SelectObjSubDistrict.NameEn, SelectObjSubDistrict.NameTh);
+            string District = BuildLocationPart("District", TextPrefixDistrict, SelectObjDistrict.NameEn, SelectObjDistrict.NameTh);
+            string Province = BuildLocationPart("Province", "จังหวัด", SelectObjProvince.NameEn, SelectObjProvince.NameTh);
+
+            return JoinAddressParts(SubDistrict, District, Province, SelectObjZipCode.Zipcode);
+        }
+
+        /// <summary>
+        /// Puts the label of the current language before a place name. The name in that language
+        /// is preferred, then the other one; null is returned when both are missing, so a label
+        /// never stands alone.
+        /// </summary>
+        private static string BuildLocationPart(string labelEn, string labelTh, string nameEn, string nameTh)
+        {
+            string name = Helper.IsEngLanguage ? nameEn : nameTh;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Helper.IsEngLanguage ? nameTh : nameEn;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return (Helper.IsEngLanguage ? labelEn : labelTh) + " " + name;
+        }
+
+        /// <summary>
+        /// Either name is enough to recognise Bangkok; the Thai prefix covers both the short name
+        /// and the official "กรุงเทพมหานคร".
+        /// </summary>
+        private static bool IsBangkok(string nameEn, string nameTh)
+        {
+            return string.Equals(nameEn, "bangkok", StringComparison.OrdinalIgnoreCase)
+                || nameTh?.StartsWith("กรุงเทพ", StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Null and empty parts leave only extra spaces, which
+        /// are collapsed inside the text and trimmed at both ends.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return Regex.Replace(string.Join(" ", parts), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Closes the form without validating, publishing or changing the shared model.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs eventArgs)
